The "save panel log" button always writes its text file into the program's working directory under a generated name. The user cannot choose where the log goes or rename it, and may not know where it ended up. The user should pick the location and name, with the current name still offered.

Today button47_Click builds a file name from the panel id, the text before the first space of comboBox12, and the current time in dd.MM.yy_HH.mm format. It then hands that bare name straight to a StreamWriter. Because there is no directory part, the file lands in whatever the process working directory happens to be. After writing, the method only shows lang130, so the user never learns the path. If the working directory is not writable, the save fails with nothing the user can do about it.

I will ask for the destination with a standard SaveFileDialog before writing. The generated name becomes the proposed file name, and the dialog starts in the current working directory. A user who just presses OK gets exactly the file they get today. I am not adding a folder setting or a remembered path, because that would need storage that nothing else in this code uses. A dialog per save is the usual WinForms way and needs no new import, since System.Windows.Forms and System.IO are already in use. The dialog is disposed in its own using block and owned by this form, so it stays modal over it.

If the user cancels, the method returns before creating any writer. No file is written and lang130 is not shown, because showing it would claim a save that never happened. The empty-combo check with lang31 and the panel-id extraction still run first, unchanged. The line format (row number, "- ", two columns each followed by two spaces) is untouched. The method's summary comment says the file goes to the working directory, so it has to be corrected to describe the dialog and the cancel case.

Example: with comboBox12 showing "3 Panel" at 14:05 on 2 March 2024, the present code silently writes log_panel3_02.03.24_14.05.txt in the working directory. With the dialog, that same name is offered in that directory. Accepting it gives the identical file, choosing another folder writes there instead, and cancelling leaves the disk and rchmesaj as they were. A test should pin down both the accept path, with identical content, and the cancel path, where no file is written.

@@ -537,10 +537,12 @@
         }
 
         /// <summary>
-        /// Writes the rows of dataGridView30, except the last, to a text file in the current
-        /// working directory. The file name is built from the panel id (the text before the first
-        /// space of comboBox12) and the current time formatted as dd.MM.yy_HH.mm. Each line holds
-        /// the 1-based row number, "- ", then columns 0 and 1, each followed by two spaces.
+        /// Writes the rows of dataGridView30, except the last, to a text file chosen in a save
+        /// dialog. The dialog starts in the current working directory and proposes a name built
+        /// from the panel id (the text before the first space of comboBox12) and the current time
+        /// formatted as dd.MM.yy_HH.mm. Cancelling the dialog writes nothing and shows no message.
+        /// Each line holds the 1-based row number, "- ", then columns 0 and 1, each followed by
+        /// two spaces.
         /// </summary>
         private void button47_Click(object sender, EventArgs e)
         {
@@ -554,7 +556,22 @@
             int separator = panelText.IndexOf(" ");
             string panelId = panelText.Substring(0, separator);
 
-            using (TextWriter writer = new StreamWriter("log_panel" + panelId + "_" + DateTime.Now.ToString("dd.MM.yy_HH.mm") + ".txt"))
+            string fileName = "log_panel" + panelId + "_" + DateTime.Now.ToString("dd.MM.yy_HH.mm") + ".txt";
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "txt (*.txt)|*.txt|*.*|*.*";
+                dialog.InitialDirectory = Directory.GetCurrentDirectory();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            using (TextWriter writer = new StreamWriter(path))
             {
                 for (int row = 0; row < dataGridView30.Rows.Count - 1; row++)
                 {
